The excise sum and the VAT sum each hold their value as a plain object: either a decimal or a marker meaning the sum is without excise or VAT. Anyone reading a parsed document has to test the type and cast before using the figure, and an int assigned by mistake only fails at serialization. Let callers read and set the figure on both sums as a nullable decimal, null meaning there is no figure and assigning null clearing the value. Let them also ask directly whether the sum is marked as without excise or VAT. Existing members and the XML must stay as they are.

Both SummExcise and VatSumm expose one property, Item, typed as object. The two XmlElement attributes on it tell the serializer which element name goes with which runtime type: a decimal for the figure, and SummWithoutExcise or VatWithoutValue for the marker. That is a sound way to map an XML choice, but it leaves the C# side with no useful type. The compiler accepts anything in Item, and a reader gets back something that has to be inspected first.

The cost shows on reading. A caller who wants the VAT figure and writes a direct cast to decimal gets 12.5 when Item holds 12.5m, an InvalidCastException when Item holds a VatWithoutValue, and a NullReferenceException when Item was never set. All three are states an object can be in, so careful code repeats the same type test everywhere. VatSumm is also nested in both total classes, and KorSfaktTableInfo exposes a TotalIncrease, so the awkwardness probably reaches ordinary document-level code.

Writing has a trap as well, and the comment on the excise Item already spells it out: a boxed int such as 5 is not a decimal, and the serializer rejects it with InvalidOperationException. Item = 5 compiles and looks right, and the complaint comes much later, away from the assignment. A property typed as decimal? removes this, because the language converts the int 5 to 5m before the setter runs, and what lands in the backing field is a boxed decimal. A string does not compile there at all.

So I give each class an Amount property over the same field. The getter uses an as conversion to decimal?, which yields the value for a decimal and null for everything else without throwing. The setter assigns the nullable straight to the field. Boxing a nullable stores either a plain boxed decimal or a null reference, never a wrapper, so Item afterwards holds exactly what a caller could have put there by hand. With Amount = 12.5m, Item returns 12.5m and the existing СумАкциз or СумНДС mapping applies.

Null from Amount alone is ambiguous, since it covers both an unset sum and one explicitly marked as free of tax. In a tax document those are different statements, so each class also gets a boolean, WithoutExcise and WithoutVat, that checks for the marker type. For a VatSumm holding a VatWithoutValue, Amount is null and WithoutVat is true; for a fresh VatSumm, Amount is null and WithoutVat is false.

I consider making Amount = null create the marker, and decide against it. Copying the amount from a sum that was never filled in would then silently declare the target untaxed. Clearing Item is the honest reading of null and keeps getter and setter symmetric. The price is that assigning null to a marked sum drops the marker, so the property comment says that null clears Item. Setting the marker itself stays with Item, which already does that job, and the booleans are read-only.

The new properties must not reach the XML. Amount is public and writable, so without an instruction the serializer would treat it as another element; XmlIgnore keeps it out, and I put the same attribute on the booleans to make the intent plain. Item, its attributes and its element names are untouched. The opening comment does need care, because it says every property only stores and returns its backing field. That stops being true, so it has to speak of mapped properties and mention the views.

One leftover case is an int placed in Item directly. Amount then reports null and the boolean false, even though Item is not null; I leave that alone, because quietly converting on read would hide a value the serializer is going to refuse anyway. Tests should cover, for both classes, a decimal, the marker and an unset Item, plus Amount = 5 storing a decimal and Amount = null clearing a marker. A serialization check should confirm that setting 12.5 through Amount or through Item gives identical XML with no extra elements.

@@ -1,9 +1,10 @@
 /*
  * Classes that XmlSerializer maps to and from XML, with each attribute binding a property to an
- * XML element or attribute name. Every property only stores and returns its backing field, so
+ * XML element or attribute name. Every mapped property only stores and returns its backing field, so
  * values pass through without checks or conversion. TotalDecrease and TotalIncrease each nest a
  * VatSumm. SummExcise and VatSumm each hold one value that is either a decimal or an object, and
- * the serializer tells the two apart by element name.
+ * the serializer tells the two apart by element name. Their Amount, WithoutExcise and WithoutVat
+ * properties are typed views of that value and are not mapped to XML themselves.
  */
 namespace Ru.TorvaTro.Nalog.ON_KORSCHFDOPPR.v5_01 {
     
@@ -99,7 +100,7 @@
         /// &lt;СумАкциз&gt;12.5&lt;/СумАкциз&gt;, and a SummWithoutExcise instance is written as
         /// БезАкциз. On read, the element name decides which of the two types is created. A boxed
         /// int such as 5 is not a decimal, so the serializer rejects it with
-        /// InvalidOperationException.
+        /// InvalidOperationException; assigning it to Amount instead stores a decimal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("БезАкциз", typeof(SummWithoutExcise))]
         [System.Xml.Serialization.XmlElementAttribute("СумАкциз", typeof(decimal))]
@@ -109,6 +110,27 @@
             }
             set {
                 this.itemField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The decimal held in Item, or null when Item holds no decimal. Assigning null clears
+        /// Item, including a SummWithoutExcise stored there.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? Amount {
+            get {
+                return this.itemField as decimal?;
+            }
+            set {
+                this.itemField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool WithoutExcise {
+            get {
+                return this.itemField is SummWithoutExcise;
             }
         }
     }
@@ -236,6 +258,7 @@
         
         /// <summary>
         /// Works like SummExcise: a decimal is written as СумНДС and a VatWithoutValue as БезНДS.
+        /// Amount and WithoutVat read the same value without a cast.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("БезНДС", typeof(VatWithoutValue))]
         [System.Xml.Serialization.XmlElementAttribute("СумНДС", typeof(decimal))]
@@ -247,5 +270,26 @@
                 this.itemField = value;
             }
         }
+        
+        /// <summary>
+        /// The decimal held in Item, or null when Item holds no decimal. Assigning null clears
+        /// Item, including a VatWithoutValue stored there.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? Amount {
+            get {
+                return this.itemField as decimal?;
+            }
+            set {
+                this.itemField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool WithoutVat {
+            get {
+                return this.itemField is VatWithoutValue;
+            }
+        }
     }
 }
